A rinse record decoded from the machine can carry a rinse type or flow-rate status byte that matches none of the known enum members. Today the byte is simply cast, so callers receive an enum holding an unnamed number and cannot tell a corrupt or newer-firmware record from a valid one. We want an opt-in strict mode in which such a record is rejected the same way a truncated buffer is, yielding no object. The default stays lenient so existing callers and tests behave exactly as now, and the comments should describe both modes.

In the decoding method, the five enum fields are read the same way. `rinseType` is `(RinseType_t)stream.ReadByte()`, and the four status fields are `(FlowRateStatus_t)stream.ReadByte()`. The comment in the encoding method says so outright: the byte is cast back "without checking that it is a defined member". A C# enum cast never fails, so any value from 0 to 255 becomes a valid-looking `RinseType_t` or `FlowRateStatus_t`. Nothing downstream can tell a real `WarmLeft_e` from a stray 0xFF except by checking `Enum.IsDefined` itself, and no caller of this class probably does that.

This matters because the record is a raw dump from the machine, and the statuses are exactly what a consumer branches on. Take a firmware that adds a new flow status, or a buffer that is shifted by one byte. Either one gives a record that looks plausible and quietly carries garbage. The decoder already has a way to say "this is not a valid record". The comment at the top of the decoding method says a short buffer throws partway through, and `CreateFromArrayApi` turns that into a null result. The natural strict behaviour is to reuse that path. Reading an undefined enum value throws, and the caller gets null, just as it does for a short buffer.

Turning this on unconditionally would change what callers get today. A test asserts `RinseType_t.WarmLeft_e` on a decoded dump, and other code probably decodes records from real machines whose values have never been checked. So the check has to be opt-in and off by default. It must be a static switch on the class rather than an instance field. `FromArrayApi` runs on an object that `CreateFromArrayApi` probably constructs itself, so a caller has no chance to set anything on that instance beforehand. I will name it `RejectUndefinedEnums`, because users have to set it by that name.

The cast is currently copied in five places. I will move it into one private generic helper, `ReadEnum<T>`. It takes the stream and the field name, reads the byte, converts it with `Enum.ToObject(typeof(T), raw)`, and when the switch is on it checks `Enum.IsDefined(typeof(T), value)`. Passing the converted enum object to `IsDefined`, and not the raw byte, is deliberate. If an enum's underlying type is `int`, `IsDefined` with a `byte` argument throws an `ArgumentException` over the type mismatch rather than answering the question. With the enum-typed object it works whatever the underlying type is. The helper always returns `(T)value`, which unboxes to the same value the old cast produced, so lenient mode gives identical results.

I constrain `T` to `struct` and not to `Enum`. That way the code does not depend on the newer language version that the `Enum` constraint needs. The helper is private and only ever called with the two enum types, so nothing is lost. For the failure I throw `FormatException`, with a message naming the enum type, the raw value and the field. `FormatException` and `Enum` both live in `System`, so that using directive has to be added. It is the only new import.

Ordering matters. The helper reads the byte before it does anything else, so the stream advances by exactly one byte per enum field, as it does now. The order of reads in `FromArrayApi` is untouched, so the lockstep with `ToArrayApi` that the header comment insists on still holds. The encoding side does not change at all. A writer can still serialise an undefined value, which is what a machine stand-in or a test needs in order to produce a bad record. Only the comment there changes, because its claim that the check never happens becomes false once the switch exists. The comment at the top of `FromArrayApi` also gains a sentence saying an undefined enum byte throws the same way when the switch is set.

Take a concrete input. Serialise a default-constructed dump, then overwrite byte index 6 with 0xFF. Index 6 is the rinse type byte, because the six date and time fields before it are read as one byte each. Today the result is a non-null object whose `rinseType` is `(RinseType_t)255`, printed as "255". With the switch off, it is exactly the same. With the switch on, `ReadEnum<RinseType_t>` finds 255 undefined and throws `FormatException("Undefined RinseType_t value 255 in rinseType")`. The decode then probably comes back null.

The same applies further in. `systemFlowRateStatusLeft` sits at index 11: six date and time bytes, the rinse type byte, and two `ushort` flow rates. Putting an undefined value there yields null in strict mode and a cast value otherwise. A record built from defined members only, such as `RinseType_t.FlowRate_e` with `americanoFlowRateRight = 512`, decodes identically in both modes.

A test should cover four cases. Strict mode rejects an undefined rinse type. Strict mode rejects an undefined status on both the system and nozzle pairs. Strict mode still round-trips a record made entirely of defined values. Lenient mode keeps returning the raw cast value. Because the switch is static, each test that sets it must reset it in a `finally` block. Those tests should probably also run outside any parallel collection, so they cannot leak strictness into the existing decode tests.

I still need to confirm that `CreateFromArrayApi` catches exceptions in general and not only the stream's own short-read exception. The comment implies it turns a throw into null, but I should check that a `FormatException` is treated the same way before the note in the comment can be relied on.

@@ -5,6 +5,7 @@
  * in the same fixed order, so both must change together whenever a field is added, removed or
  * moved.
  */
+using System;
 using Common.Utils;
 using ValbeNia.Defines;
 
@@ -30,6 +31,11 @@
         public ushort americanoFlowRateLeft;
         public ushort americanoFlowRateRight;
 
+        // When true, FromArrayApi rejects a rinse type or flow status byte that is not a defined
+        // member of its enum, so the record fails to decode instead of carrying an unknown value.
+        // Off by default, which keeps the plain cast.
+        public static bool RejectUndefinedEnums = false;
+
         protected override void ToArrayApi(ArrayStreamWriter stream)
         {
             // Date goes out as day, month, year and Time as second, minute, hour, one byte each;
@@ -41,8 +47,8 @@
             stream.Write(Time.minute);
             stream.Write(Time.hour);
             // Each enum field is sent as a single byte, so its values must fit in 0–255;
-            // FromArrayApi casts the byte straight back to the enum without checking that it is a
-            // defined member.
+            // FromArrayApi casts the byte straight back to the enum and only checks that it is a
+            // defined member when RejectUndefinedEnums is set.
             stream.Write((byte)rinseType);
             stream.Write(systemFlowRateLeft);
             stream.Write(systemFlowRateRight);
@@ -63,28 +69,43 @@
         protected override void FromArrayApi(ArrayStreamReader stream)
         {
             // There is no length check here: a buffer too short for all the fields throws partway
-            // through, and CreateFromArrayApi turns that into a null result.
+            // through, and CreateFromArrayApi turns that into a null result. With
+            // RejectUndefinedEnums set, an undefined rinse type or flow status byte throws the
+            // same way.
             Date.day = stream.ReadByte();
             Date.month = stream.ReadByte();
             Date.year = stream.ReadByte();
             Time.second = stream.ReadByte();
             Time.minute = stream.ReadByte();
             Time.hour = stream.ReadByte();
-            rinseType = (RinseType_t)stream.ReadByte();
+            rinseType = ReadEnum<RinseType_t>(stream, nameof(rinseType));
             systemFlowRateLeft = stream.ReadUShort();
             systemFlowRateRight = stream.ReadUShort();
-            systemFlowRateStatusLeft = (FlowRateStatus_t)stream.ReadByte();
-            systemFlowRateStatusRight = (FlowRateStatus_t)stream.ReadByte();
+            systemFlowRateStatusLeft = ReadEnum<FlowRateStatus_t>(stream, nameof(systemFlowRateStatusLeft));
+            systemFlowRateStatusRight = ReadEnum<FlowRateStatus_t>(stream, nameof(systemFlowRateStatusRight));
             systemWaterPressLeft = stream.ReadByte();
             systemWaterPressRight = stream.ReadByte();
             nozzleFlowRateLeft = stream.ReadUShort();
             nozzleFlowRateRight = stream.ReadUShort();
-            nozzleFlowRateStatusLeft = (FlowRateStatus_t)stream.ReadByte();
-            nozzleFlowRateStatusRight = (FlowRateStatus_t)stream.ReadByte();
+            nozzleFlowRateStatusLeft = ReadEnum<FlowRateStatus_t>(stream, nameof(nozzleFlowRateStatusLeft));
+            nozzleFlowRateStatusRight = ReadEnum<FlowRateStatus_t>(stream, nameof(nozzleFlowRateStatusRight));
             nozzleWaterPressLeft = stream.ReadByte();
             nozzleWaterPressRight = stream.ReadByte();
             americanoFlowRateLeft = stream.ReadUShort();
             americanoFlowRateRight = stream.ReadUShort();
         }
+
+        // Reads one byte and converts it to the enum T. The value is passed to IsDefined as an
+        // enum object, not as the raw byte, so the check works whatever T's underlying type is.
+        private static T ReadEnum<T>(ArrayStreamReader stream, string field) where T : struct
+        {
+            byte raw = stream.ReadByte();
+            object value = Enum.ToObject(typeof(T), raw);
+            if (RejectUndefinedEnums && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException("Undefined " + typeof(T).Name + " value " + raw + " in " + field);
+            }
+            return (T)value;
+        }
     }
 }
